In the album panel, the steps that follow filling a newly created card are written out in full for each of the six categories: activate it, record it in the card list, and count it as total and, if owned, as owned. Nothing ties those copies together, so a change to what a new card needs has to be made six times, and one missed copy would leave a category with hidden cards or a wrong counter. We want that bookkeeping stated once and shared by every category, with the same cards, order and counts as today.

Each category has its own loop that creates a card, checks it for null, fills it with a category-specific call such as FillWithCloth or FillWithTech, and then does the same bookkeeping: activate the game object, append the card to cardsList, increment total_items, and increment owned_items when isOwned is true. The only thing that varies in that sequence is the fill call at its head. The rest is identical for clothes, decoration, technology, utensils, consoles and instruments, down to the local variable name.

The trouble is less the length than the coupling. The four effects belong together: a card that is active but missing from cardsList would be unknown to anything that works from the list, and a card that is listed but not counted would make the totals disagree with what is on screen. Today that agreement holds only because six copies happen to match. Someone adding a seventh category, or a further step for new cards, has to copy the sequence correctly or find every instance of it.

I will put the sequence in one private method, RegisterNewItem, which takes the filled card, and have each of the six loops call it straight after its fill call. It sits right after the method that creates a card, just before FillCloth, so creation and registration read as a pair. The fill call stays in the loops because each one takes a different data type and has its own name. Folding it in would mean passing a delegate or a lambda for every category, which costs more in readability than the single line it would save.

Another candidate is to let CreateNewItem do the bookkeeping, since every loop calls it already. That is wrong for the owned counter: the card has not been filled at that point, and isOwned is probably only meaningful once the fill method has run. Counting there would read a fresh clone's value. A third idea is to drop the increments and derive both numbers from cardsList at the end. That would tie the totals to everything recorded in the list and not to the cards handled in the current call, which is a different rule, so I leave the counters as they are.

Order matters inside the method, and I keep it exactly: activation first, then the append, then the total, then the owned check. Activating a clone can run its Unity startup callbacks, so reading isOwned before activation could in principle give another answer if the card does anything there. The comment on the method says it must be called after the fill, because that is the one condition a future caller could get wrong without noticing.

Take a house with three decoration items of which two are owned, starting from an empty list and zero counters. Under the present lines the loop leaves three active cards in cardsList, total_items at 3 and owned_items at 2. Under the new ones each pass fills the card and calls RegisterNewItem, which does the same four things, so the result is again three cards, 3 and 2. For clothes, the sex and store icon condition still wraps the creation, so an item it rejects never reaches the method and adds nothing to either counter.

The null check on the card stays in each loop, since the fill call needs it before registration is reached. The method is meant for new cards only: because it appends to cardsList, using it on a card that is already recorded would list that card twice. Any code that refreshes existing cards should therefore keep doing its own counting, and its name and comment both say that it is for new items.

Nothing public changes. UIAlbum holds a list of UIAlbumPanel instances, and that keeps working because the new method is private and no field or signature is altered. A test worth having would fill a panel for each category with a known mix of owned and unowned items, then check that cardsList follows the data order, that its length equals total_items, and that owned_items equals the number of cards with isOwned set.

@@ -122,6 +122,19 @@
 		return albItem;
 	}
 
+	/// <summary>
+	/// Shows a newly created card, records it in cardsList and adds it to the counters. Call it
+	/// only after the card's FillWith* method, so that isOwned is read from a filled card.
+	/// </summary>
+	private void RegisterNewItem(UIAlbumItem albItem)
+	{
+		albItem.gameObject.SetActive(true);
+		cardsList.Add(albItem);
+		total_items++;
+		if(albItem.isOwned)
+			owned_items++;
+	}
+
 	private void FillCloth()
 	{
 		//All clothes that can be seen are groupped by category!
@@ -158,11 +171,7 @@
 							if(albItem!=null)
 							{
 								albItem.FillWithCloth(card);
-								albItem.gameObject.SetActive(true);
-								cardsList.Add(albItem);
-								total_items++;
-								if(albItem.isOwned)
-									owned_items++;
+								RegisterNewItem(albItem);
 							}
 								
 						}
@@ -218,11 +227,7 @@
 						if(albItem!=null)
 						{
 							albItem.FillWithDecoration(dec);
-							albItem.gameObject.SetActive(true);
-							cardsList.Add(albItem);
-							total_items++;
-							if(albItem.isOwned)
-								owned_items++;
+							RegisterNewItem(albItem);
 						}
 					}
 					albSec.gameObject.SetActive(true); 
@@ -268,11 +273,7 @@
 					if(albItem!=null)
 					{
 						albItem.FillWithTech(tech);
-						albItem.gameObject.SetActive(true);
-						cardsList.Add(albItem);
-						total_items++;
-						if(albItem.isOwned)
-							owned_items++;
+						RegisterNewItem(albItem);
 					}
 				}
 				albSec.gameObject.SetActive(true); 
@@ -327,11 +328,7 @@
 						if(albItem!=null)
 						{
 							albItem.FillWithUtensil(item);
-							albItem.gameObject.SetActive(true);
-							cardsList.Add(albItem);
-							total_items++;
-							if(albItem.isOwned)
-								owned_items++;
+							RegisterNewItem(albItem);
 						}
 					}
 					albSec.gameObject.SetActive(true); 
@@ -377,11 +374,7 @@
 					if(albItem!=null)
 					{
 						albItem.FillWithConsole(plat);
-						albItem.gameObject.SetActive(true);
-						cardsList.Add(albItem);
-						total_items++;
-						if(albItem.isOwned)
-							owned_items++;
+						RegisterNewItem(albItem);
 					}
 				}
 				albSec.gameObject.SetActive(true); 
@@ -427,11 +420,7 @@
 					if(albItem!=null)
 					{
 						albItem.FillWithInstrument(instrument);
-						albItem.gameObject.SetActive(true);
-						cardsList.Add(albItem);
-						total_items++;
-						if(albItem.isOwned)
-							owned_items++;
+						RegisterNewItem(albItem);
 					}
 				}
 				albSec.gameObject.SetActive(true);
